An element's water quality record holds both an initial quality and a source, but they can only be written together through `add`. Updating the initial quality alone means restating the source, or the source is overwritten. An initial quality already stored can never be set back to zero, because zero counts as not given. Dropping a source means passing blank values, and that creates a record if the element has none.

Make it possible to set an element's initial quality on its own, zero included, and to remove its source while keeping the initial quality. Existing `add` calls must behave exactly as they do now.

The record for one element carries two separate facts. One is the initial quality, and the other is a source made of a strength, a time pattern and a source type. Today `add` is the call that writes them, and it takes all four values at once. That suits a caller who knows everything about the element, but it does not suit one who knows only one of the two facts.

The update branch of `add` shows the conflict. It writes `InitialQuality` only when the argument is not 0, and it writes `SourceQuality`, `TimePattern` and `SourceType` unconditionally. So 0 serves as a marker for "not given" on the initial quality, while the source has no such marker at all. A caller can therefore update the source and leave the initial quality alone by passing 0, but the reverse is impossible.

Take a record for element "N1" with an initial quality of 0.5, a source strength of 1.2 and the pattern "P1". A caller who wants an initial quality of 0.8 and knows nothing about the source might pass 0.8, 0, an empty pattern and some source type. The initial quality becomes 0.8, but the strength becomes 0 and "P1" is gone. To avoid that, the caller has to read the source first and pass it back unchanged.

The second case is worse, because there is no workaround inside `add`. If the caller passes 0 for "N1" together with the correct source, the condition `InitialQuality != 0` is false and 0.5 stays in the record. Zero is an ordinary initial quality, since it simply means that the substance is absent at the start. A value that can be stored when the record is created but not on a later update is an awkward gap.

The obvious small fix would be to delete the condition in the update branch. I reject it because the present comment documents the behaviour on purpose, and callers that add a source probably pass 0 precisely to keep the stored initial quality. Those callers would start erasing initial qualities without any error. A nullable parameter has a similar problem, because a plain 0 would then have to change its meaning or stay ambiguous.

So I leave the contract of `add` alone and give the missing operations their own entry points. `addInitialQuality` takes the component, the element and the value, and it always writes the value. `clearSource` takes the component and the element, and it resets only the source. I do not add a separate call for writing the source alone, because `add` with an initial quality of 0 already does that for an existing record.

For "N1", `addInitialQuality` with 0 now stores 0, and the strength 1.2 and the pattern "P1" stay as they were. With 0.8 it stores 0.8 and again leaves the source untouched. `clearSource` on the original record keeps 0.5, sets the strength to 0, empties the pattern and returns the source type to the first entry of the solver's list.

That last value needs some care. The `SourceType` getter already passes the first entry of `_ListofSourceTypeQuality` to `getCheckString` as its default. A cleared record should hold that same value, otherwise an unset type and a cleared type could differ. I put the choice in `defaultSourceType` and use it in both the getter and the reset, so the two cannot drift apart. The getter still passes the same entry as before.

When the element has no record, the two new calls behave differently. `addInitialQuality` is an upsert like `add`, so it creates a record, gives it the value and an explicitly empty source, and registers it. It does this for 0 as well, because the caller has stated a value. `clearSource` has nothing to clear in that situation, so it creates nothing and returns null. Callers that use its return value have to expect that.

Creation now happens in two places, so I share it, together with the lookup by type 1110 and `Element`. The order matters here: `add` fills in every field first and calls `addNewObject` last. Registration may have effects that depend on the fields, and I have not checked that, so `createForElement` returns a record that is not yet registered. Each caller then completes its fields and registers the record itself. This keeps the sequence of assignments in `add` the same as today.

The three source assignments appear twice in `add`, once for creation and once for update, and the reset would be a third copy. I move them into `assignSource`, which writes the strength, the pattern and the type in the same order as now. `resetSource` is then just a call to it with empty values. If the source gains another field one day, writing and clearing it are handled in one place. These helpers are private, since they only make sense as steps of the public calls.

A record whose source is cleared and whose initial quality is 0 stays registered. I considered removing it, but deleting an object goes beyond what the caller asks for, and other code may hold a reference to it. A record with an initial quality of 0 and a strength of 0 should probably be harmless to the solver, though the code that exports these records still has to be checked on that point. Nothing about the stored fields or their names changes, so saved data is read as before.

The comments have to follow. The one at the top describes `add` as the upsert for the record, and it should now also say which calls write only one part. The comment in the update branch stays true, but it should point to the call that can store a zero, because that is where a reader meets the restriction.

A test should first pin down `add`: on "N1" with 0.5 stored, passing 0 keeps 0.5 and passing 0.8 replaces it, and the source is overwritten in both cases. Then it should check that `addInitialQuality` with 0 stores 0 and leaves 1.2 and "P1" in place, and that a second call for a new element finds the first record instead of creating another. Finally, `clearSource` should keep 0.5 while emptying the source, and for an unknown element it should return null and leave a later lookup by `Element` without a result.

@@ -2,7 +2,9 @@
  * One water quality record of type 1110 is kept per network element, holding initial quality,
  * source quality, a time pattern name and a source type. add works as an upsert keyed on the
  * Element value, so adding a source again updates the existing record instead of creating a second
- * one. In the property grid, SourceType is limited to the solver's list of quality source types,
+ * one. addInitialQuality writes only the initial quality, and clearSource resets only the source
+ * fields, so either part can change without restating the other.
+ * In the property grid, SourceType is limited to the solver's list of quality source types,
  * and TimePattern is picked from pattern records through find.
  */
 using System;
@@ -46,19 +48,12 @@
         }
         public static csiEpanetQuality add(csiComponent component, string Element, double InitialQuality, double SourceQuality, string TimePattern, string SourceType)
         {
-            // Looks for an existing type 1110 record whose Element matches; null means none exists
-            // yet, and a new one is created.
-            csiEpanetQuality epanetquality = (csiEpanetQuality)component.getObject(1110, "Element", Element);
+            csiEpanetQuality epanetquality = findByElement(component, Element);
             if (Equals(epanetquality, null))
             {
-                epanetquality = new csiEpanetQuality(component);
-                epanetquality.createDataRow();
-                epanetquality.setDefault();
-                epanetquality.Element = Element;
+                epanetquality = createForElement(component, Element);
                 epanetquality.InitialQuality = InitialQuality;
-                epanetquality.SourceQuality = SourceQuality;
-                epanetquality.TimePattern = TimePattern;
-                epanetquality.SourceType = SourceType;
+                epanetquality.assignSource(SourceQuality, TimePattern, SourceType);
                 // Registering the record makes it visible to later lookups by Element.
                 component.addNewObject(epanetquality);
             }
@@ -66,13 +61,44 @@
             {
                 // On update, a zero InitialQuality is treated as not given: with a stored 0.5, a
                 // call with 0 keeps 0.5, while a call with 0.8 replaces it. The other three fields
-                // are always overwritten.
+                // are always overwritten. To store a zero on an existing record, use
+                // addInitialQuality.
                 if (InitialQuality != 0)
                     epanetquality.InitialQuality = InitialQuality;
-                epanetquality.SourceQuality = SourceQuality;
-                epanetquality.TimePattern = TimePattern;
-                epanetquality.SourceType = SourceType;
-            }
+                epanetquality.assignSource(SourceQuality, TimePattern, SourceType);
+            }
+            return epanetquality;
+        }
+        /// <summary>
+        /// Stores the initial quality of an element and leaves its source as it is. The value is
+        /// always written, so 0 replaces a stored 0.5. If the element has no record yet, one
+        /// without a source is created.
+        /// </summary>
+        public static csiEpanetQuality addInitialQuality(csiComponent component, string Element, double InitialQuality)
+        {
+            csiEpanetQuality epanetquality = findByElement(component, Element);
+            if (Equals(epanetquality, null))
+            {
+                epanetquality = createForElement(component, Element);
+                epanetquality.InitialQuality = InitialQuality;
+                epanetquality.resetSource();
+                component.addNewObject(epanetquality);
+            }
+            else
+            {
+                epanetquality.InitialQuality = InitialQuality;
+            }
+            return epanetquality;
+        }
+        /// <summary>
+        /// Removes the source of an element and keeps its initial quality. If the element has no
+        /// record, nothing is created and the result is null.
+        /// </summary>
+        public static csiEpanetQuality clearSource(csiComponent component, string Element)
+        {
+            csiEpanetQuality epanetquality = findByElement(component, Element);
+            if (!Equals(epanetquality, null))
+                epanetquality.resetSource();
             return epanetquality;
         }
         // --------------------- PROPRIETA'
@@ -118,7 +144,7 @@
         {
             // The first entry of the solver's source type list is passed to getCheckString as the
             // default for this field.
-            get { return getCheckString("SourceType", selviRen.EPANET._ListofSourceTypeQuality[0]); }
+            get { return getCheckString("SourceType", defaultSourceType()); }
             set { setVar("SourceType", value); }
         }
         /// <summary>
@@ -141,6 +167,37 @@
             }
             else
                 return value;
+        }
+        // Looks for an existing type 1110 record whose Element matches; null means none exists yet.
+        private static csiEpanetQuality findByElement(csiComponent component, string Element)
+        {
+            return (csiEpanetQuality)component.getObject(1110, "Element", Element);
+        }
+        // Prepares a new record for the element. The caller fills in the remaining fields and then
+        // registers it with addNewObject.
+        private static csiEpanetQuality createForElement(csiComponent component, string Element)
+        {
+            csiEpanetQuality epanetquality = new csiEpanetQuality(component);
+            epanetquality.createDataRow();
+            epanetquality.setDefault();
+            epanetquality.Element = Element;
+            return epanetquality;
+        }
+        // Writes the three fields that together describe the source.
+        private void assignSource(double SourceQuality, string TimePattern, string SourceType)
+        {
+            this.SourceQuality = SourceQuality;
+            this.TimePattern = TimePattern;
+            this.SourceType = SourceType;
+        }
+        // No source: zero strength, no pattern and the default source type.
+        private void resetSource()
+        {
+            assignSource(0, string.Empty, defaultSourceType());
+        }
+        private static string defaultSourceType()
+        {
+            return selviRen.EPANET._ListofSourceTypeQuality[0];
         }
         /// <summary>
         /// Backs the SourceType drop-down; because the standard values are exclusive, the grid
